The level editor board can end up different from what was asked for, and it never says so. A random shape is cut to fit the grid, or stays a single tile in a game type that cannot grow one. A saved level may not be drawn at all, or may put cells outside the grid or on top of each other. An empty board is exported like any other. Please have the Unity console warn in each case, with enough detail to find the cause. What is placed, loaded, exported and counted must stay the same.

The board makes several quiet decisions that a level designer would want to know about. Each is defensible in itself, since clipping a count or skipping an unsupported mode beats throwing. The trouble is that the result looks like a valid board, so a wrong setting or a bad saved level shows up only as a shape that seems odd. I want a console warning at each of these decisions, and I do not want to change any of the decisions.

The random shape comes first. SetRandomBoard draws nCount between min * blockcount and max * blockcount inclusive, then passes it through Mathf.Min with width * height - 1. Take a 7 by 9 grid with min 10, max 20 and blockcount 4. The draw lies between 40 and 80, and the room beside the centre tile is 62. If the draw is 70, the present line turns it into 62 and nothing records that 70 was wanted. Under the new lines the result is still 62, and the console says that the shape wants 70 extra cells but the grid has room for 62.

I compare the draw with the limit and assign the limit only when the draw exceeds it. That gives the same value as Mathf.Min in every case, including equality, where 62 stays 62 and nothing is logged. I warn about the actual draw and not about the configured maximum. A maximum that could overflow but did not this time has altered nothing on the board, and I want every warning to mean that something really was altered.

The second quiet case in that method is a game type for which no growth loop exists. After the growth branches the code goes straight on to send the tile count, so the board holds its starting tile and the drawn nCount is ignored. I add a final branch that names the game type and the number of cells that were not grown. It applies only when nCount is above zero, because a request for no extra cells is met in full by the single tile.

LoadLevelDraw has a plain early return when footer is null. From the caller's side that cannot be told apart from a level that loaded, and BlockCreatorScene calls this method with a level and takes nothing back. The warning there gives the saved width and height together with the current game type, because the mismatch between a level and the active mode is the likely thing to check. The method still returns at the same point.

The most useful diagnostics concern the cells of a saved level. An index becomes a point, the point moves one column right when isReverse is set, and the object is placed without any check against the live grid. Suppose the grid is 7 columns wide and a reversed level has a tile whose index resolves to column 6, row 2. After the shift it is (7,2), one column past the last valid one, which is 6. At present the tile is simply created off the board. With the new lines it is still created, and the report names the block, the stored index and the point (7,2) as outside the grid.

Overlap is the other defect a saved level can carry. Two blocks may contain the same cell, or an obstacle may share a point with a tile. If two blocks both resolve to (3,4), the present code adds both entries, and the second sprite hides the first. The report now says that the second one overlaps the tile already at (3,4). The check has to run before the cell joins mEditInfo, otherwise each cell would find itself. For tiles I put it right after the column shift, and for obstacles just ahead of the creation of the entry, so both see the final point.

I considered skipping bad cells or moving them back into the grid. That would change what a designer sees for a level that already exists, and the tile count with it, so it is a separate decision. I also considered throwing, but a half drawn level with an exception is worse for somebody trying to repair it than a full one with an explanation.

One warning per bad cell would flood the console when a wide level is opened on a narrow grid, so I collect the findings in a StringBuilder and log once, after all cells are placed. The heading gives the saved size, whether the level is reversed, and the size of the live grid, since those three usually explain every line beneath it. A clean level leaves the builder empty and logs nothing. The cost is one search of the placed cells per loaded cell, which is small at the size of an editor grid.

The search goes through EditInfoFinder, whose point is static. I set it immediately before FindIndex, just as GetBoard does before its own lookup. Any other search that relies on the point has to set it first as well. That appears to be the convention here, and it is worth a quick check during review.

GetBoard gets the last warning. When mEditInfo is empty, all four bounds become 0 and the export carries on. BlockCreatorScene hands the returned array to CreateTriLevel, so a level built from nothing is possible, depending on what that method does with it. The bounds stay at 0 and the array is built as before. The console just records that there was nothing to export. All messages pass this as the log context, so clicking one in the console selects the board object.

A test should pin two things. First, placement is unchanged: the same entries in mEditInfo, the same tile count event and the same array from GetBoard, for both clean and faulty input. Second, the warnings are exact: none for a level that fits, one for a level with several bad cells, one line in it for each problem, and two lines for a cell that is both outside the grid and overlapping. The boundary worth covering for random shapes is a draw equal to the room available, which must stay silent, next to a draw one higher, which must warn.

@@ -234,7 +234,13 @@
         //決定要生出多少塊
         int nCount = Random.Range(min * blockcount, max * blockcount + 1);
         // Besides the centre tile, the grid has room for width * height - 1 more.
-        nCount = Mathf.Min(nCount, BlocksFooter.footer.defaultFooter.width * BlocksFooter.footer.defaultFooter.height - 1);
+        int room = BlocksFooter.footer.defaultFooter.width * BlocksFooter.footer.defaultFooter.height - 1;
+        if (nCount > room)
+        {
+            WarnBoard("random shape wants " + nCount + " extra cells but the grid has room for " + room +
+                " (min " + min + ", max " + max + ", blockcount " + blockcount + ")");
+            nCount = room;
+        }
 
         // Random.Range with ints excludes its upper bound, so the +1 makes max inclusive. For
         // example, min 2, max 3 and blockcount 4 give 8 to 12 extra cells, capped at width *
@@ -287,6 +293,11 @@
                     --i;
                 }
             }
+        }
+        else if (nCount > 0)
+        {
+            WarnBoard("game type " + BlockGameMode.gameInt + " has no random growth; only the centre tile was placed and " +
+                nCount + " extra cells were not grown");
         }
         // SetRandomOneBoard does not report, so the count is sent once here after all cells are
         // placed.
@@ -552,6 +563,7 @@
         if (mEditInfo.Count == 0)
         {
             minX = maxX = minY = maxY = 0;
+            WarnBoard("exporting a board with no placed cells");
         }
 
         //取得整張圖的左上排底座標
@@ -891,7 +903,15 @@
             footer = new TriangleFooter();
         }
 
-        if (footer == null) return;
+        if (footer == null)
+        {
+            WarnBoard("level saved as " + loadLevelDraw.width + " by " + loadLevelDraw.height +
+                " was not drawn: game type " + BlockGameMode.gameInt + " has no saved-level layout");
+            return;
+        }
+
+        // Collects every misplaced cell, so that one load logs at most one warning.
+        var report = new System.Text.StringBuilder();
 
         footer.width = loadLevelDraw.width;
         footer.height = loadLevelDraw.height;
@@ -909,6 +929,8 @@
                 {
                     tmp.x++;
                 }
+
+                CheckLoadedCell(report, "block " + level + " index " + loadLevelDraw.level[level][s], tmp);
 
                 // Orientation follows x+y parity after the shift.
                 var ReversTriangle = ((tmp.x + tmp.y) % 2 == 0);
@@ -952,6 +974,8 @@
             newHinder.SetData(ReversTriangle);
             newHinder.name = "Hinder";
 
+            CheckLoadedCell(report, "obstacle index " + loadLevelDraw.hinder[i], tmp);
+
             EditInfo info = new EditInfo();
             info.point = tmp;
             info.mIsHinder = true;
@@ -959,7 +983,47 @@
             mEditInfo.Add(info);
         }
 
+        if (report.Length > 0)
+        {
+            var grid = BlocksFooter.footer.defaultFooter;
+            WarnBoard("level saved as " + footer.width + " by " + footer.height +
+                (loadLevelDraw.isReverse ? " (reversed)" : "") +
+                " has misplaced cells on the " + grid.width + " by " + grid.height + " grid:" + report);
+        }
+
         UpdateCurrentTileCount();
+    }
+
+    /// <summary>
+    /// Adds a line to the load report for a saved cell that lies outside the grid, and one for a
+    /// cell whose point already has an entry. It only reports: the caller places the cell either
+    /// way. Call it before the cell is added to mEditInfo, or the cell would find itself.
+    /// </summary>
+    private void CheckLoadedCell(System.Text.StringBuilder report, string source, BlockPoint cell)
+    {
+        string where = "(" + cell.x + "," + cell.y + ")";
+
+        if (!BlocksFooter.footer.defaultFooter.Contains(cell))
+        {
+            report.Append("\n" + source + ": " + where + " is outside the grid");
+        }
+
+        EditInfoFinder.point = cell;
+        int Founded = mEditInfo.FindIndex(EditInfoFinder.CompareTo);
+        if (Founded >= 0)
+        {
+            string existing = mEditInfo[Founded].mIsHinder ? "obstacle" : "tile";
+            report.Append("\n" + source + ": overlaps the " + existing + " already at " + where);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning with this board as context, so clicking it in the console selects the
+    /// board object.
+    /// </summary>
+    private void WarnBoard(string message)
+    {
+        Debug.LogWarning("[BlockDrawControl] " + message, this);
     }
 
     private void UpdateCurrentTileCount()
